Enemy costumes are applied through ten near-identical loops: one per body colour and one per hair colour, each walking its own table with the same skip rule for unusable names. The two pink-hair clearing blocks for kinds 1 and 2 are also written out line by line. Changing the skip rule, fixing a slip in one copy, or adding a colour means editing every copy by hand. I want costume application rewritten so the table choice and the attachment rule each live in one place. Every existing ID must get exactly the attachments, and the failures, it gets today.

SetMonsterCostume reads three digit groups from the slot's ID. Positions 4–5 give the kind, position 2 the hair and position 3 the body. The method then does three things in order. For kind 1 or kind 2 with a hair above 1, it sets three pink attachments to null, and the attachment names differ between the two kinds. Next a body switch walks the bodys array of monBody1 to monBody5 at row kind − 1. Last a hair switch walks the colors array of monHair1 to monHair5 at the same row. Every loop body is the same: skip the entry when it is null, the text "null" or empty, and otherwise pass it to SetAttachment as both slot and attachment name. Body 1 and hair 1 are guarded by kind ≥ 3, and digits outside 1–5 match no case.

The weakness is repetition and nothing else. Each of the ten loops names its table in six spots: the length test, the three-part skip test and both arguments of the SetAttachment call. If one copy says monBody2 where it should say monBody3, nothing catches it. A change to the skip rule, for instance to trim whitespace, would have to go into ten loops. The real differences between cases fit in very little space: which table is read, whether the kind ≥ 3 guard applies, and whether the array is called bodys or colors.

I plan to split the work into choosing and applying. One helper takes the body digit and the kind and hands back the names array from the right monBodyN row. A second does the same for hair from monHairN. A third walks any names array with the existing skip rule and sets the attachments. SetMonsterCostume then becomes a short sequence: clear pink if needed, choose and apply body, choose and apply hair. The pink names for kinds 1 and 2 move into a small static table indexed by kind − 1, so one loop replaces the two copied blocks.

The choosing helpers have to tell "this digit applies nothing" apart from "this row's array is null". The old code behaves differently in those two cases. Body 1 with kind 2 does nothing, but body 2 whose row holds a null bodys array throws a NullReferenceException at the Length check. If the helper returned null for "nothing", the applying loop would have to treat null as "skip", and that would silently swallow the second case. So the helpers return a bool and pass the array through an out parameter. False means no table applies. True means the caller walks whatever array came back, null included, and fails just as the old loop did. I want the existing failures kept exactly, because the doc comment on SetMonsterCostume already states the preconditions, and callers pass monsterObj names they probably rely on being checked this way.

A shared array of table references indexed by colour, rather than a switch, would be neater. I would need the element type of monBody1 and monHair1 for that, and that type is declared elsewhere. All I know for certain is that each row has a bodys or colors member with a Length whose entries go to SetAttachment. So the entries are strings and the member is probably a string array, which is exactly what the helpers return. A switch returning that member only touches what the current code already touches, so it is the safer choice.

Evaluation order matters for which exception surfaces first, so I keep the old sequence. The pink clearing runs first, then the body is looked up and applied in full, then the hair is looked up and applied. In the old code an out-of-range kind on a body case throws before any hair work starts, and it does the same in the new code, because the body lookup indexes monBodyN[kind − 1] before the hair helper runs. Take kind 0 with body 2. monBody2[-1] throws IndexOutOfRangeException in both versions, and no attachment has been set yet.

The pink clearing keeps its exact condition: kind 1 or 2 and tmpHairId > 1. The old comment says "any hair other than 1", which would suggest hair 0 also clears. The code uses > 1, so hair 0 does not clear, and I reword the comment to match the comparison. The table order is kind 1 first, then kind 2. The names inside each row stay in their current order: bang, hair, back hair.

Example one is the ID "102312". The old code reads hair 2, body 3 and kind 12. No pink clearing happens because the kind is 12. Case 3 of the body switch walks monBody3[11].bodys, then case 2 of the hair switch walks monHair2[11].colors. In the new code the body helper returns true with monBody3[11].bodys, the walker sets each usable entry, and the hair helper returns true with monHair2[11].colors, which is walked the same way. The attachments set and their order match.

Example two is "102201": hair 2, body 2, kind 1. The old code nulls "11_bang_pink", "19_hair_pink" and "35_back_hair_pink", then walks monBody2[0].bodys and monHair2[0].colors. The new code takes row 0 of the pink table, which holds those three names in that order, nulls each of them, then gets true from both helpers for row 0 of monBody2 and monHair2. "101101" is the guarded case: body 1, hair 1, kind 1. The old code skips both switches because kind < 3. The new helpers return false for both, so no table is read and only the pink check runs, which does nothing because the hair is 1.

Other parts of the method stay as they are. The digit parsing with Substring and ToInt32 is not touched, so short or non-numeric names fail exactly where they fail now. The tmpIdValue local stays in SetMonsterCostume but no longer feeds anything, since the pink row is chosen from the kind directly. The helpers compute their own kind − 1. The tmpI local stays because the pink loop still uses it, and a tmpNames local is added for the out parameter.

Nothing outside this method has to change. SetMonsterCostume keeps its name and signature, and its callers pass the slot index and the monsterObj name just as before. The new helpers are private. Their names are specific to monster costumes, but since the class is partial I still have to check that no other part already declares methods with these names.

A test should go through every body and hair digit from 0 to 6 against kinds 1, 2, 3 and some large valid kind, recording the sequence of SetAttachment calls on a stub skeleton. The recorded sequences must match the current method exactly, including the null-clearing calls for kinds 1 and 2. It should also check that a row with a null array still raises NullReferenceException, that kind 0 with body 2 still raises IndexOutOfRangeException before any hair call, and that entries equal to "null" or empty are skipped while other strings, including ones with whitespace, pass through.

This leaves the costume method short enough to read at a glance, puts the skip rule in one loop and the colour-to-table mapping in two small switches, and keeps the observable attachments and failures for every ID the same as today.

@@ -15,6 +15,14 @@
 
 public partial class BattleMgr : MonoSingleton<BattleMgr>
 {
+    // Default pink hair attachments for kinds 1 and 2, in that order (row = kind - 1). They are
+    // cleared by SetMonsterCostume when a hair above 1 is chosen for those kinds.
+    private static readonly string[][] monsPinkHairAttachments = new string[][]
+    {
+        new string[] { "11_bang_pink", "19_hair_pink", "35_back_hair_pink" },
+        new string[] { "c_12_hair_bang_pink", "c_17_hair_pink", "c_31_hair_back_pink" },
+    };
+
     private void SetMonsterData(int mArrNum, string mId)
     {
         // Loop counter reused by every loop in this method.
@@ -402,6 +410,7 @@
     private void SetMonsterCostume(int mArrNum, string mID)
     {
         int tmpI;
+        string[] tmpNames;
         int tmpKindsId = System.Convert.ToInt32(mID.Substring(4, 2));
         int tmpHairId = System.Convert.ToInt32(mID.Substring(2, 1));
         int tmpBodyId = System.Convert.ToInt32(mID.Substring(3, 1));
@@ -409,177 +418,128 @@
         // Tables are indexed from zero while kinds are counted from one.
         int tmpIdValue = tmpKindsId - 1;
 
-        // For kinds 1 and 2, any hair other than 1 clears three named attachments by setting them
-        // to null. The hair switch below then adds the chosen colour's attachments.
-        if (tmpKindsId == 1) 
-        {
-            if (tmpHairId > 1)
-            {
-                monsterAnim[mArrNum].skeleton.SetAttachment("11_bang_pink", null);
-                monsterAnim[mArrNum].skeleton.SetAttachment("19_hair_pink", null);
-                monsterAnim[mArrNum].skeleton.SetAttachment("35_back_hair_pink", null);
-            }
-        }
-        else if (tmpKindsId == 2) 
-        {
-            if (tmpHairId > 1)
-            {
-                monsterAnim[mArrNum].skeleton.SetAttachment("c_12_hair_bang_pink", null);
-                monsterAnim[mArrNum].skeleton.SetAttachment("c_17_hair_pink", null);
-                monsterAnim[mArrNum].skeleton.SetAttachment("c_31_hair_back_pink", null);
-            }
-        }
-
-        // Each non-empty table entry names both the slot and the attachment, so it is passed
-        // twice. Entries that are null, the literal text "null" or empty are skipped. Body 1 is
+        // For kinds 1 and 2, a hair above 1 clears that kind's three pink attachments by setting
+        // them to null. The hair lookup below then adds the chosen colour's attachments.
+        if ((tmpKindsId == 1 || tmpKindsId == 2) && tmpHairId > 1)
+        {
+            string[] tmpPink = monsPinkHairAttachments[tmpKindsId - 1];
+
+            for (tmpI = 0; tmpI < tmpPink.Length; tmpI++)
+            {
+                monsterAnim[mArrNum].skeleton.SetAttachment(tmpPink[tmpI], null);
+            }
+        }
+
+        // The body is looked up and applied in full before the hair is looked up. Body 1 is
         // applied only for kind 3 and above, and body values outside 1–5 change nothing.
-        switch (tmpBodyId)
+        if (GetMonsterBodyAttachments(tmpBodyId, tmpKindsId, out tmpNames))
+        {
+            ApplyMonsterAttachments(mArrNum, tmpNames);
+        }
+
+        // Follows the same rules as the body lookup: hair 1 is applied only for kind 3 and above,
+        // and hair values outside 1–5 change nothing.
+        if (GetMonsterHairAttachments(tmpHairId, tmpKindsId, out tmpNames))
+        {
+            ApplyMonsterAttachments(mArrNum, tmpNames);
+        }
+    }
+
+    /// <summary>
+    /// Picks the body attachment names for a body digit and kind. Returns false when the body
+    /// applies nothing: body 1 below kind 3, or a body outside 1–5. Otherwise the bodys array of
+    /// row kind − 1 is returned as it stands, so the kind must be within the table's row count.
+    /// </summary>
+    private bool GetMonsterBodyAttachments(int mBodyId, int mKindsId, out string[] mNames)
+    {
+        int tmpIdValue = mKindsId - 1;
+
+        mNames = null;
+
+        switch (mBodyId)
         {
             case 1:
-                if (tmpKindsId >= 3)
-                {
-                    for (tmpI = 0; tmpI < monBody1[tmpIdValue].bodys.Length; tmpI++)
-                    {
-                        if (monBody1[tmpIdValue].bodys[tmpI] == null || 
-                            monBody1[tmpIdValue].bodys[tmpI].Equals("null") ||
-                            monBody1[tmpIdValue].bodys[tmpI].Equals(string.Empty))
-                        {
-                            continue;
-                        }
-
-                        monsterAnim[mArrNum].skeleton.SetAttachment(monBody1[tmpIdValue].bodys[tmpI], monBody1[tmpIdValue].bodys[tmpI]);
-                    }
-                }
-                break;
-
+                if (mKindsId < 3)
+                {
+                    return false;
+                }
+
+                mNames = monBody1[tmpIdValue].bodys;
+                return true;
             case 2:
-                for (tmpI = 0; tmpI < monBody2[tmpIdValue].bodys.Length; tmpI++)
-                {
-                    if (monBody2[tmpIdValue].bodys[tmpI] == null ||
-                        monBody2[tmpIdValue].bodys[tmpI].Equals("null") ||
-                        monBody2[tmpIdValue].bodys[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monBody2[tmpIdValue].bodys[tmpI], monBody2[tmpIdValue].bodys[tmpI]);
-                }
-                break;
-
+                mNames = monBody2[tmpIdValue].bodys;
+                return true;
             case 3:
-                for (tmpI = 0; tmpI < monBody3[tmpIdValue].bodys.Length; tmpI++)
-                {
-                    if (monBody3[tmpIdValue].bodys[tmpI] == null ||
-                        monBody3[tmpIdValue].bodys[tmpI].Equals("null") ||
-                        monBody3[tmpIdValue].bodys[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monBody3[tmpIdValue].bodys[tmpI], monBody3[tmpIdValue].bodys[tmpI]);
-                }
-                break;
+                mNames = monBody3[tmpIdValue].bodys;
+                return true;
             case 4:
-                for (tmpI = 0; tmpI < monBody4[tmpIdValue].bodys.Length; tmpI++)
-                {
-                    if (monBody4[tmpIdValue].bodys[tmpI] == null ||
-                        monBody4[tmpIdValue].bodys[tmpI].Equals("null") ||
-                        monBody4[tmpIdValue].bodys[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monBody4[tmpIdValue].bodys[tmpI], monBody4[tmpIdValue].bodys[tmpI]);
-                }
-                break;
+                mNames = monBody4[tmpIdValue].bodys;
+                return true;
             case 5:
-                for (tmpI = 0; tmpI < monBody5[tmpIdValue].bodys.Length; tmpI++)
-                {
-                    if (monBody5[tmpIdValue].bodys[tmpI] == null ||
-                        monBody5[tmpIdValue].bodys[tmpI].Equals("null") ||
-                        monBody5[tmpIdValue].bodys[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monBody5[tmpIdValue].bodys[tmpI], monBody5[tmpIdValue].bodys[tmpI]);
-                }
-                break;
-        }
-
-        // Follows the same rules as the body switch: hair 1 is applied only for kind 3 and above,
-        // and hair values outside 1–5 change nothing.
-        switch (tmpHairId)
+                mNames = monBody5[tmpIdValue].bodys;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the hair attachment names for a hair digit and kind, with the same rules as
+    /// GetMonsterBodyAttachments: hair 1 below kind 3 or a hair outside 1–5 returns false, and
+    /// otherwise the colors array of row kind − 1 is returned as it stands.
+    /// </summary>
+    private bool GetMonsterHairAttachments(int mHairId, int mKindsId, out string[] mNames)
+    {
+        int tmpIdValue = mKindsId - 1;
+
+        mNames = null;
+
+        switch (mHairId)
         {
             case 1:
-                if (tmpKindsId >= 3)
-                {
-                    for (tmpI = 0; tmpI < monHair1[tmpIdValue].colors.Length; tmpI++)
-                    {
-                        if (monHair1[tmpIdValue].colors[tmpI] == null ||
-                            monHair1[tmpIdValue].colors[tmpI].Equals("null") ||
-                            monHair1[tmpIdValue].colors[tmpI].Equals(string.Empty))
-                        {
-                            continue;
-                        }
-
-                        monsterAnim[mArrNum].skeleton.SetAttachment(monHair1[tmpIdValue].colors[tmpI], monHair1[tmpIdValue].colors[tmpI]);
-                    }
-                }
-                break;
+                if (mKindsId < 3)
+                {
+                    return false;
+                }
+
+                mNames = monHair1[tmpIdValue].colors;
+                return true;
             case 2:
-                for (tmpI = 0; tmpI < monHair2[tmpIdValue].colors.Length; tmpI++)
-                {
-                    if (monHair2[tmpIdValue].colors[tmpI] == null ||
-                        monHair2[tmpIdValue].colors[tmpI].Equals("null") ||
-                        monHair2[tmpIdValue].colors[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monHair2[tmpIdValue].colors[tmpI], monHair2[tmpIdValue].colors[tmpI]);
-                }
-                break;
+                mNames = monHair2[tmpIdValue].colors;
+                return true;
             case 3:
-                for (tmpI = 0; tmpI < monHair3[tmpIdValue].colors.Length; tmpI++)
-                {
-                    if (monHair3[tmpIdValue].colors[tmpI] == null ||
-                        monHair3[tmpIdValue].colors[tmpI].Equals("null") ||
-                        monHair3[tmpIdValue].colors[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monHair3[tmpIdValue].colors[tmpI], monHair3[tmpIdValue].colors[tmpI]);
-                }
-                break;
-
+                mNames = monHair3[tmpIdValue].colors;
+                return true;
             case 4:
-                for (tmpI = 0; tmpI < monHair4[tmpIdValue].colors.Length; tmpI++)
-                {
-                    if (monHair4[tmpIdValue].colors[tmpI] == null ||
-                        monHair4[tmpIdValue].colors[tmpI].Equals("null") ||
-                        monHair4[tmpIdValue].colors[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monHair4[tmpIdValue].colors[tmpI], monHair4[tmpIdValue].colors[tmpI]);
-                }
-                break;
+                mNames = monHair4[tmpIdValue].colors;
+                return true;
             case 5:
-                for (tmpI = 0; tmpI < monHair5[tmpIdValue].colors.Length; tmpI++)
-                {
-                    if (monHair5[tmpIdValue].colors[tmpI] == null ||
-                        monHair5[tmpIdValue].colors[tmpI].Equals("null") ||
-                        monHair5[tmpIdValue].colors[tmpI].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    monsterAnim[mArrNum].skeleton.SetAttachment(monHair5[tmpIdValue].colors[tmpI], monHair5[tmpIdValue].colors[tmpI]);
-                }
-                break;
+                mNames = monHair5[tmpIdValue].colors;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Each non-empty entry names both the slot and the attachment, so it is passed twice to the
+    /// slot's skeleton. Entries that are null, the literal text "null" or empty are skipped. The
+    /// array itself must not be null.
+    /// </summary>
+    private void ApplyMonsterAttachments(int mArrNum, string[] mNames)
+    {
+        int tmpI;
+
+        for (tmpI = 0; tmpI < mNames.Length; tmpI++)
+        {
+            if (mNames[tmpI] == null ||
+                mNames[tmpI].Equals("null") ||
+                mNames[tmpI].Equals(string.Empty))
+            {
+                continue;
+            }
+
+            monsterAnim[mArrNum].skeleton.SetAttachment(mNames[tmpI], mNames[tmpI]);
         }
     }
 
